When a data-export API call finally fails, each of the four wrapper methods rethrows the exception in a way that resets its stack trace. Callers then see a failure that seems to start in the wrapper, not in the API client where it happened. The same error handling is also written out four times, including two copies of the retry loop, so any correction has to be repeated. Failures should reach callers with their original stack trace, and the handling should exist once. Results, exception types, reporting, attempt counts and pauses must stay as they are.

All four public methods do the same basic thing: they call DataExportAPI, pass any exception to GlobalCache.ReportException, and eventually rethrow it. The two page getters rethrow on the first failure. The two update methods loop, and rethrow only once count has reached MaxRetry. In every case the rethrow is written as throw ex, and that is the actual defect.

In C#, throw ex raises the caught object as if it were new, so the runtime restarts the stack trace at that statement. The frames below the wrapper, which say where inside the API client the failure began, are gone by the time a caller catches the exception. A bare throw keeps those frames. ReportException runs before the rethrow, so it still receives the full trace at that moment. If it keeps the object and formats it later, however, it probably ends up with the shortened trace as well.

The smallest repair would be to change the four throw statements and stop there. That fixes the symptom, but it leaves the cause of the repetition in place. The two update methods hold the same loop, apart from comments, spacing and the API method they call. The getters hold what amounts to the same catch block without the loop. I want the rule for failures to be stated once, so that the next correction cannot reach three methods and miss the fourth.

The getters look different from the updates, but they are really the same scheme with zero retries. With a limit of 0, the check count >= maxRetry is true on the first failure, so the exception is reported and rethrown at once, with no sleep. One private generic method, Call, can therefore serve all four, taking the API call as a Func and the number of retries as an int. The getters pass a new constant, NoRetry, and the updates pass MaxRetry.

I considered two helpers, one for reads and one for updates, but they would repeat the reporting and the rethrow, which is exactly the part that is wrong today. I also considered letting the getters retry, since the loop is now at hand. The comment at the top of the file says that retries of page reads are left to the callers, so retrying here as well would multiply the attempts and lengthen the wait. The getters stay at a single attempt.

Take a page read as the first example: GetAllZIPData with pageIndex 1, pageSize 10 and markAsExported false, where GetAllData throws. Under the present lines the exception is reported once and leaves with a trace that begins in GetAllZIPData. Under the new lines it is also reported once, count is 0 and maxRetry is 0, so it leaves immediately. Its trace now begins at the place inside the API client that threw, followed by the lambda, Call and GetAllZIPData.

Now take an update whose API call always throws. Today failures at count 0, 1 and 2 are each followed by a 500 ms sleep, and the failure at count 3 is thrown. That makes four attempts, four reports and about 1.5 s of waiting. With maxRetry equal to 3, Call goes through the same counts, the same sleeps and the same four reports. Only the trace on the fourth exception differs. If the API call fails twice and then returns, both versions report two exceptions, sleep for one second in total and hand back the third attempt's result.

A returned value must still end the loop whatever it says. The update methods return an ErrorMessage, and today an error code inside it does not cause another attempt, because only exceptions are retried. Call returns the value of apiCall directly and never inspects it, so that rule holds. The comment that explains it moves into the shared method, because it now applies to every call. The trace of counts and sleeps moves there too, reworded to mention the zero case.

Returning directly from the try block also removes the local result and the break. The while (true) loop can then be left only by a return or a throw, so the compiler does not ask for a return after it. GetAllZIPData currently creates an empty ResultModel before the call, but that object is never handed out: either the API result replaces it or an exception leaves the method. Dropping it changes nothing for a caller.

The lambdas capture token and taskID, which are ordinary parameters that nothing reassigns, so each attempt uses the same arguments as it does now. DataExportAPI is read inside the lambda and therefore inside the try block, just as it is today. The type argument of Call is inferred from what each API method returns, so the call sites need no casts. Func lives in System, which the file must already import to use Exception by its short name.

The public signatures do not move. TaskRemoteDataFetcher calls both getters and UpdateExportedFilesOfAllDataTask with the cached token, and those calls compile and receive the same results as before. Code that catches these exceptions gets the same object and the same type. The one visible difference is a longer StackTrace, which would matter only to something that compares the trace text, and that is unlikely.

A test should pin the attempt count for both limits: one call to the delegate with 0 retries, and four with 3 when every call throws. It should also check that the exception that comes out is the last one thrown and that its StackTrace contains the method that threw it, since that assertion fails under throw ex. A third case should fail once, then return, and expect that value after two attempts. Because Call is private and the API client is a private static field, such a test probably needs reflection or a small opening for the test assembly, which I leave for separate work.

@@ -2,7 +2,8 @@
  * Static wrappers around one shared data-export API client. The two page getters report any
  * exception and rethrow it without retrying, leaving retries to their callers. The two update
  * calls retry on their own, pausing 500 ms between attempts. Every exception seen is reported
- * through GlobalCache, including those that are later retried.
+ * through GlobalCache, including those that are later retried. All four methods run through Call,
+ * and an exception that leaves it keeps the stack trace of the place where it was thrown.
  */
 using Octopus.API.SDK;
 using Octopus.SDK;
@@ -17,6 +18,7 @@
         /// Counts retries after the first attempt, so an update is tried up to four times.
         /// </summary>
         private const int MaxRetry = 3;
+        private const int NoRetry = 0;
         private const int WaitingMilliseconds = 500;
 
         /// <summary>
@@ -30,88 +32,52 @@
 
         public static ResultModel<ExportData> GetAllZIPData(TokenData token, string taskID, int pageIndex, int pageSize, bool markAsExported)
         {
-            ResultModel<ExportData> result = new ResultModel<ExportData>();
-            try
-            {
-                result = DataExportAPI.GetAllData(token, taskID, pageIndex, pageSize, markAsExported);
-            }
-            catch (Exception ex)
-            {
-                GlobalCache.ReportException(ex);
-                throw ex;
-            }
-            return result;
+            return Call(() => DataExportAPI.GetAllData(token, taskID, pageIndex, pageSize, markAsExported), NoRetry);
         }
 
         public static ResultModel<ExportData> GetNotExportAllZIPData(TokenData token, string taskID, int pageIndex, int pageSize, bool markAsExported)
         {
-            ResultModel<ExportData> result = null;
-            try
-            {
-                result = DataExportAPI.GetNotExportData(token, taskID, pageIndex, pageSize, markAsExported);
-                
-            }
-            catch (Exception ex)
-            {
-                GlobalCache.ReportException(ex);
-                throw ex;
-            }
-            return result;
+            return Call(() => DataExportAPI.GetNotExportData(token, taskID, pageIndex, pageSize, markAsExported), NoRetry);
         }
 
         public static ErrorMessage UpdateExportedFilesOfAllDataTask(TokenData token, string taskID)
         {
+            return Call(() => DataExportAPI.UpdateExportedFilesOfAllDataTask(token, taskID), MaxRetry);
+        }
+
+        public static ErrorMessage UpdateExportedFilesOfNotExportedDataTask(TokenData token, string taskID)
+        {
+            return Call(() => DataExportAPI.UpdateExportedFilesOfNotExportedDataTask(token, taskID), MaxRetry);
+        }
+
+        /// <summary>
+        /// Runs one API call and repeats it up to maxRetry times while it throws. Every exception
+        /// is reported, and the last one is rethrown with its stack trace intact.
+        /// </summary>
+        private static T Call<T>(Func<T> apiCall, int maxRetry)
+        {
             int count = 0;
-            ErrorMessage result = null;
-            while(true)
+            while (true)
             {
                 try
                 {
-                    result = DataExportAPI.UpdateExportedFilesOfAllDataTask(token, taskID);
                     // The first call that returns, whatever its error code, ends the loop; only
                     // exceptions are retried.
-                    break;
+                    return apiCall();
                 }
                 catch (Exception ex)
                 {
                     GlobalCache.ReportException(ex);
-                    // Trace: failures at count 0, 1 and 2 each sleep 500 ms, and the fourth
-                    // failure, at count 3, is thrown after about 1.5 s of waiting in all.
-                    if (count >= MaxRetry)
+                    // Trace for maxRetry 3: failures at count 0, 1 and 2 each sleep 500 ms, and the
+                    // fourth, at count 3, is thrown. For maxRetry 0 the first failure is thrown.
+                    if (count >= maxRetry)
                     {
-                        throw ex;
-                    }
-                    count ++;
-                    Thread.Sleep(WaitingMilliseconds);
-                }
-            }
-            return result;
-        }
-
-        public static ErrorMessage UpdateExportedFilesOfNotExportedDataTask(TokenData token, string taskID)
-        {
-            int count = 0;
-            ErrorMessage result = null;
-            while (true)
-            {
-                try
-                {
-                    // Same retry scheme as above, for the not-exported-data task.
-                    result = DataExportAPI.UpdateExportedFilesOfNotExportedDataTask(token, taskID);
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    GlobalCache.ReportException(ex);
-                    if (count >= MaxRetry)
-                    {
-                        throw ex;
+                        throw;
                     }
                     count++;
                     Thread.Sleep(WaitingMilliseconds);
                 }
             }
-            return result;
         }
     }
 }
